The stretch-margins preview can leave its bar and resize handles outside the control. A large background image sizes the bar to the full image with no check against the available room, so the handles can land out of view until the control happens to be resized. Dragging a handle past the bar's top-left corner asks for a negative width or height. When the control is very small, the fitting logic either skips shrinking or asks for a negative size. The preview should always keep the bar at a non-negative size within the room the control has.

Today EnsurePreviewFits works out the room left after subtracting the corner handle and the bar's offset, then builds newSize starting from Size.Empty. It writes into each dimension only when that dimension overflows, and uses zero as the signal for "did not overflow". That sentinel breaks when the room is exactly zero. With a control 24 wide, a 16-wide corner handle and the bar at Left 8, the available width is 0. newSize.Width becomes 0, newSize stays empty if the height fits, and the method returns, so a 104-wide bar is never shrunk. When the room is negative, say a control 20 wide, the available width is -4 and that value goes straight into UpdateDisplay as the bar's width.

The same method also subtracts the bar's Top from the width and its Left from the height. With the designer location of (8, 8) the swap makes no difference, and nothing here moves the bar, so this is latent. I still want each axis to use its own offset so the fit logic is correct on its own terms.

I rewrite the method to start from the bar's current size, clamp each available dimension to at least zero, lower only the dimensions that overflow, and return only if the result equals the current size. That removes the sentinel entirely, so no "only one dimension overflowed" patch-up is needed and zero becomes a legitimate target size. In the 24-wide case the bar now goes to 0 wide and keeps its height. In the 20-wide case it goes to 0 rather than -4.

SetImage sizes the bar to the image and calls UpdateDisplay, but nothing compares that size with the room. The control's default size is 384 by 272, so with the bar at (8, 8) and a 16-pixel corner handle the room is 360 by 248. A 500 by 400 image makes the bar 500 by 400 and puts the corner handle at (508, 408), well outside the control. It stays there until a Resize event happens to call EnsurePreviewFits. Calling EnsurePreviewFits right after UpdateDisplay in SetImage brings that bar to 360 by 248 with every handle realigned. A 300 by 200 image already fits and is left alone. A null image gives a zero size, which always fits, so the existing null behaviour and its comment still hold. The dialog calls SetImage with whatever image the appearance carries, so this is the path a large image really takes.

In pic_MouseMove the handle follows the pointer, and newSize is the handle's position minus the bar's top-left corner. Nothing stops the pointer from going left of or above the bar. Dragging the corner handle to (4, 40) with the bar at (8, 8) gives a width of -4 and a height of 32, and the handle ends up left of the bar it is supposed to be resizing. I clamp the handle's target position so X is never less than the bar's Left and Y never less than its Top, after the direction restriction. The same drag then yields 0 by 32, and the handle sits on the bar's left edge. I clamp the position rather than the computed size because the handle is placed at the mouse point before the size is derived. Clamping only the size would leave the dragged handle, which UpdateDisplay deliberately skips, out of line with the bar. For the vertical and horizontal handles the restricted axis already equals the bar's Left or Top, so the clamp changes nothing there.

A drag can still grow the bar. The cursor clip reset in pic_MouseUp suggests the mouse-down handler probably confines the pointer, but the drag offset is added on top of the pointer and nothing in the move handler checks the size against the available room. At the end of the drag, once pictureBoxBeingDragged is null, I call EnsurePreviewFits. If the bar overflows, it is pulled back and every handle, including the one just dragged, is realigned by UpdateDisplay. If it fits, nothing happens, because the dragged handle already matches the bar.

Callers see no signature change. SetImage and SetMargins keep their behaviour except that an oversized image now comes out fitted at once rather than after the next resize. The Load and Resize handlers keep calling EnsurePreviewFits unchanged.

Tests should pin down several cases: a control whose room is exactly zero shrinks the bar to zero width; a negative room never produces a negative size; SetImage with an image larger than the room leaves the bar at the room's size with the corner handle at the bar's bottom-right; a corner drag past the top-left gives a zero dimension rather than a negative one; and an image that fits keeps its exact size.

@@ -177,31 +177,24 @@
 		#region EnsurePreviewFits
 		private void EnsurePreviewFits()
 		{
-			// Available room is the control size minus the corner handle, less the bar's offset.
-			// Example: width 100, corner handle 16, Top 8 gives 76, so a 104-wide bar shrinks to
-			// 76 and keeps its height of 24.
-			int spaceAvailableWidth = this.Width - this.picDiagonal.Width - this.ultraProgressBar1.Top;
-			int spaceAvailableHeight = this.Height - this.picDiagonal.Height - this.ultraProgressBar1.Left;
-
-			Size newSize = Size.Empty;
-
-			if (this.ultraProgressBar1.Width > spaceAvailableWidth)
+			// Available room is the control size minus the corner handle, less the bar's offset
+			// along the same axis, and never less than zero. Example: width 100, corner handle 16,
+			// Left 8 gives 76, so a 104-wide bar shrinks to 76 and keeps its height of 24.
+			int spaceAvailableWidth = Math.Max(0, this.Width - this.picDiagonal.Width - this.ultraProgressBar1.Left);
+			int spaceAvailableHeight = Math.Max(0, this.Height - this.picDiagonal.Height - this.ultraProgressBar1.Top);
+
+			// Each dimension shrinks only when it overflows. The other keeps the bar's current value.
+			Size newSize = this.ultraProgressBar1.Size;
+
+			if (newSize.Width > spaceAvailableWidth)
 				newSize.Width = spaceAvailableWidth;
 
-			if (this.ultraProgressBar1.Height > spaceAvailableHeight)
+			if (newSize.Height > spaceAvailableHeight)
 				newSize.Height = spaceAvailableHeight;
 
-			// Both dimensions still zero means the bar already fits, so nothing is resized.
-			if (newSize.IsEmpty)
-				return;
-
-			// Only one dimension overflowed. The other keeps the bar's current value so
-			// UpdateDisplay does not set it to zero.
-			if (newSize.Height == 0)
-				newSize.Height = this.ultraProgressBar1.Height;
-
-			if (newSize.Width == 0)
-				newSize.Width = this.ultraProgressBar1.Width;
+			// Nothing overflowed, so the bar already fits and nothing is resized.
+			if (newSize == this.ultraProgressBar1.Size)
+				return;
 
 			this.UpdateDisplay(newSize);
 		}
@@ -216,6 +209,10 @@
 			// bar's top-left corner.
 			Size newSize = image != null ? image.Size : Size.Empty;
 			this.UpdateDisplay(newSize);
+
+			// An image larger than the room available is shrunk to fit right away rather than
+			// leaving the handles outside the control until the next resize.
+			this.EnsurePreviewFits();
 		}
 		#endregion //SetImage
 
@@ -297,6 +294,14 @@
 
 			if (pictureBox == picHorizontal)
 				mouse.Y = pictureBox.Top;
+
+			// Keep the handle from crossing the bar's top-left corner, which would ask for a
+			// negative width or height.
+			if (mouse.X < this.ultraProgressBar1.Left)
+				mouse.X = this.ultraProgressBar1.Left;
+
+			if (mouse.Y < this.ultraProgressBar1.Top)
+				mouse.Y = this.ultraProgressBar1.Top;
 
 			pictureBox.Location = mouse;
 			Size newSize = Size.Empty;
@@ -332,6 +337,10 @@
 			Cursor.Clip = Rectangle.Empty;
 			pictureBoxBeingDragged = null;
 			dragOffSet = Point.Empty;
+
+			// A drag may have grown the bar past the room available. With no handle being
+			// dragged, fitting it again also realigns every handle.
+			EnsurePreviewFits();
 		}
 
 		private void ImageBackgroundStretchMarginsPreview_Resize(object sender, System.EventArgs e)
